Text commands with nonsense arguments are accepted silently instead of being reported. "press 97" presses A, because the key lookup also takes numbers. "press a,b" presses C, because comma lists are or-ed together. "wait NaN", "wait Infinity", "wait -2" and "hold d -1" return success and run no meaningful frames. A very long time overflows the frame count. A script or test then gets null back, as if the command had worked, while the world did something else or nothing. These commands should be refused with the usual "unknown command" message. Valid commands must keep working exactly as today.

Execute splits the line and hands the words to two helpers. Number is a plain float.Parse with the invariant culture. Key is Enum.Parse<KeyCode> with case ignored. Anything either helper rejects surfaces as a FormatException or an ArgumentException. The catch filter lets those through to the "unknown command" return. The scheme is sound, but both helpers accept more than a command should mean.

Enum.Parse does not only match names. A string of digits is taken as the underlying value, so "press 97" parses to the value 97, which is KeyCode.A. "press 5" gives a value that names no key at all. Both return null as if they were fine. A comma-separated string is also accepted and its values are or-ed together. Because the split is on spaces, "a,b" reaches Key as one word and becomes 97 | 98 = 99, which is KeyCode.C. None of these is what someone typing the command intends. The lookup should only ever resolve a real key name.

float.Parse with the invariant culture reads "NaN", "Infinity" and "-Infinity" as valid numbers. On the modern runtime this code targets, an out-of-range literal like "1e39" probably yields infinity rather than throwing. Inside Wait, seconds / Engine.FrameTime then goes through Math.Round and an int cast. Casting NaN, infinity or anything beyond int's range to int is unspecified in unchecked C#. The loop therefore runs no frames or some arbitrary count, and "wait NaN" still returns null. For click, a NaN coordinate would go into WorldToScreenPoint and put a NaN mouse position into the input state.

Negative durations are the quieter case. Wait's own comment says a negative time runs no frames, which is fine for a direct call. Through a command, though, "hold d -1" sets the key, runs no frames, releases it and runs one frame. The key is probably never seen as held, and the command reports success. "wait -2" does nothing and also reports success. A typo with a stray minus sign should be caught rather than swallowed.

I want to keep the error path exactly as it is. Every rejection still ends in "unknown command: " plus the trimmed line, so no caller sees a new text. To get that, the helpers throw the same exception types the filter already catches. Number throws FormatException for NaN or infinity. A new Seconds helper builds on Number and also throws FormatException when the value is below zero or when Math.Round(seconds / Engine.FrameTime) exceeds int.MaxValue. That keeps the later cast in Wait in range. Key first checks that the word starts with a letter and contains only letters and digits, and throws ArgumentException otherwise. Only then does it call Enum.Parse, which still throws ArgumentException for an unknown name. KeyCode names are alphanumeric identifiers such as Alpha1, LeftArrow or JoystickButton0, so the character check turns away nothing real.

I considered moving the duration checks into Wait itself. Wait is public, though, and its documented behaviour is that zero or negative times simply run nothing. Direct callers may rely on that, and throwing from it would reach callers such as the tests, which call Wait directly and outside Execute's try. The validation belongs at the text boundary, so the switch uses Seconds for the wait, hold and drag durations and Number for the click and drag offsets. Negative offsets stay legal, since dragging left or down needs them. "press" keeps passing Engine.FrameTime directly, which is always valid.

Zero stays allowed as a duration. "wait 0" is a harmless no-op that scripts may use. "hold d 0" is odd, but the task is about malformed values, not pointless ones. The overflow bound only has to make the int cast well defined. A wait of int.MaxValue frames would still take forever, but it would do what it says.

Here are two concrete inputs. Today "press 97" returns null after one frame with A down and one frame after release. With the change, '9' is not a letter, Key throws ArgumentException, and the result is "unknown command: press 97". Today "wait NaN" parses to NaN and feeds it to an unspecified int cast, runs no sensible number of frames, and returns null. With the change, Number throws FormatException and the result is "unknown command: wait NaN". "hold d 4" is unaffected: Key("d") passes the character check, 4 is finite and non-negative, and it still runs 120 + 1 frames.

The comments have to follow. The long comment after the catch lists what each caught exception means. It now says FormatException also covers non-finite numbers and negative or overlong times. It also says ArgumentException covers anything that is not a plain key name, not just an unknown one. Wait's summary stays true for direct calls, but I note there that commands refuse negative and non-finite times before reaching it. The file header says Execute reports problems as strings, and I extend that sentence to name bad arguments, not just unknown commands.

A test should pin down the refusals: "press 97", "press a,b", "wait NaN", "wait Infinity", "wait -1", "hold d -1" and "drag 0 0 -1" each return "unknown command: " plus the line, and each runs no frame. A Time.time check before and after shows that. The existing spellings must still work: "press w", "press z", "press Alpha1" with any capitalisation, "hold d 4", "click 9.5 2.5" and "drag -100 0 1" must all still return null. The frame counts the current tests depend on must not change.

@@ -2,7 +2,8 @@
  * Drives the game without a window. Start resets the engine, names two layers, registers scene 0
  * and loads it; after that the world moves only through Engine.RunFrame. Execute turns one text
  * command into held keys, mouse presses, joystick drags or direct button and toggle presses, each
- * followed by the frames it needs, and reports a problem as a string instead of throwing. Status
+ * followed by the frames it needs, and reports a problem as a string instead of throwing; that
+ * includes arguments that parse but mean nothing, such as a numeric key or a NaN time. Status
  * reads back, through MainGame.Instance, what the scene shows: the visible panels, the player, the
  * bonfires, the selected cell with its overlay colour, and a text map of the grid.
  */
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Rounds the time to whole frames of FrameTime (1/30 s). Wait(1) runs 30 frames and Wait(0.1)
-    /// runs 3; zero, a negative time or anything under half a frame runs none.
+    /// runs 3; zero, a negative time or anything under half a frame runs none. Commands never get
+    /// here with a negative, non-finite or overlong time: Execute refuses those first.
     /// </summary>
     public static void Wait(float seconds)
     {
@@ -55,11 +57,11 @@
         {
             switch (w[0])
             {
-                case "wait": Wait(Number(w[1])); return null;
-                case "hold": Hold(Key(w[1]), Number(w[2])); return null;
+                case "wait": Wait(Seconds(w[1])); return null;
+                case "hold": Hold(Key(w[1]), Seconds(w[2])); return null;
                 case "press": Hold(Key(w[1]), Engine.FrameTime); return null;
                 case "click": Click(Number(w[1]), Number(w[2])); return null;
-                case "drag": Drag(Number(w[1]), Number(w[2]), Number(w[3])); return null;
+                case "drag": Drag(Number(w[1]), Number(w[2]), Seconds(w[3])); return null;
                 case "button": return Button(w[1]);
                 case "toggle": return Toggle(w[1]);
             }
@@ -68,14 +70,42 @@
         {
         }
         // Reached for a first word that matches no case, and for three caught exceptions: a
-        // missing argument (IndexOutOfRangeException), a bad number (FormatException) or an
-        // unknown key name (ArgumentException from Enum.Parse). Other exceptions still propagate.
+        // missing argument (IndexOutOfRangeException), a bad number (FormatException, also thrown
+        // for NaN, infinity, and for a negative or overlong time) or a bad key name
+        // (ArgumentException, thrown for anything but a plain name, and by Enum.Parse for an
+        // unknown one). Other exceptions still propagate.
         return "unknown command: " + line.Trim();
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-    static KeyCode Key(string s) { return Enum.Parse<KeyCode>(s, true); }
+    // float.Parse also reads "NaN" and "Infinity", and a literal too large for a float becomes
+    // infinity; none of them is a usable coordinate or time, so they count as bad numbers.
+    static float Number(string s)
+    {
+        float value = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + s);
+        return value;
+    }
+
+    // A duration must be zero or more and short enough that its frame count fits an int, so the
+    // rounding in Wait cannot overflow. Anything else is a bad number.
+    static float Seconds(string s)
+    {
+        float seconds = Number(s);
+        if (seconds < 0 || Math.Round(seconds / Engine.FrameTime) > int.MaxValue)
+            throw new FormatException("not a usable duration: " + s);
+        return seconds;
+    }
+
+    // Enum.Parse also takes numbers ("97") and comma lists ("a,b", whose values are or-ed
+    // together), which press a key other than the one named, or one that does not exist. Only a
+    // name made of letters and digits, starting with a letter, is looked up.
+    static KeyCode Key(string s)
+    {
+        bool name = s.Length > 0 && char.IsLetter(s[0]);
+        foreach (char c in s) name &= char.IsLetterOrDigit(c);
+        if (!name) throw new ArgumentException("not a key name: " + s);
+        return Enum.Parse<KeyCode>(s, true);
+    }
 
     /// <summary>
     /// The key goes down before the first frame, so that frame sees it both held and newly pressed.
